When a cosmos file fails to load, the menu only learns that loading returned false. A missing file, a file cut short, a map line with no system before it, more systems than the game can hold, and a system or entity line that will not parse all look the same. Nobody can tell which line of the file is at fault. Loading should still return true or false exactly as today, but a failed load should also leave a short, readable reason behind, naming the 1-based file line where one applies. A successful load should clear that reason.

LoadCosmos reads every line of the cosmos file and builds GameState.systems from them. A line that starts with the system delimiter opens a new system and resets the entity counter. A line that starts with the entity delimiter adds an entity to the current system. Any other line is passed to SetMap on the current entity. The whole body sits in one try with a bare catch (Exception) that returns false. That keeps the game from crashing, but it throws away everything the exception knew.

The result is one bit of information. The menu calls the method as bool success = LoadCosmos("abnab_cluster") and can branch on it, but it cannot tell a player or a tester anything more. From the code I can see several different ways to reach that catch. File.ReadAllLines throws when the file is missing. A map or entity line before any system line indexes systems[-1], because systemCount starts at -1. A map line after a system line but before its first entity indexes entities[-1]. A system line beyond Constant.SYSTEM_COUNT walks off the end of the array made just above. The System or Entity constructors, or SetMap, probably throw on text they cannot parse. None of these failures says which line caused it.

What I want is a public static string on GameUtil that holds the reason for the last failed load, and null after a successful one. I do not want to change the return type or add an out parameter. The method is called from the menu and from tests that assert on its bool, and all of those calls must keep compiling and keep getting the same answer. A field sits beside the existing shared state naturally. The file already works this way for results: CheckForCosmos and LoadCosmos both write into GameState fields instead of returning rich values. It is declared right after the random field and documented to say that line numbers count from 1, as a text editor shows them.

I considered moving the error reporting into the menu by letting the exception escape. That would change what callers get today: a throw instead of false. One of the tests asserts false on a bad load, so the exception must stay caught. I also considered building the whole cosmos into locals and only committing it on success. That is a fair improvement, but it is a different task, and it would change what GameState holds after a failure. I leave the state mutations exactly as they are.

That last point shapes the structural checks. Each explicit check has to fail at the same moment the old code would have thrown, after the same mutations. For the too-many-systems case the old code increments GameState.systemCount and then indexing throws. So the new check comes after the increment, compares against GameState.systems.Length, and leaves systemCount at the same value as before. For an entity line before any system, the old code increments the local entityCount and then indexes systems[-1]. I keep the increment first and check systemCount < 0 after it. For map lines I check systemCount < 0 and then entityCount < 0 before the SetMap call. Those are exactly the cases where the old indexing would have thrown, and at that point nothing has been mutated.

The messages for these cases describe the file rather than the array. Examples are "entity line comes before any system line" and "map line comes before any entity line in system 2". The system number there is systemCount + 1, so it matches the 1-based line numbers and counts systems as a person would. The overflow message says "the cosmos holds more than N systems", where N is the array length, which is Constant.SYSTEM_COUNT.

Other failures I cannot predict from here: a malformed header passed to new System, an entity with too many siblings for its array, or a bad map row. For those I wrap the body of each line in its own try and catch Exception. The reason is the exception's message, prefixed with the line number. That means the foreach has to become a for loop over an index, so the line number is available. The bodies of the three branches are otherwise unchanged.

Formatting goes through a small private helper. It takes the zero-based index and the reason, writes "Line " + (index + 1) + ": " + reason into the field, and returns false. Every line failure site can then be a single return statement. It is private because nothing outside needs it.

Read failures keep their own outer catch. A missing file gets its own clause for FileNotFoundException, with the message "No cosmos file named" followed by the name and Constant.FILE_EXTENSION_COSMOS. That is the case a player is most likely to meet, and it reads better than the framework text. Everything else, such as a missing directory or a locked file, falls through to catch (Exception e) and stores e.Message. The FileNotFoundException clause has to come before the general one or it would never be reached. System.IO is already imported, so no new using is needed. I have to remember that inside this namespace the name System means the game's own class, so I must not qualify anything as System.IO.

I clear the field at the very top of LoadCosmos, before the try. A successful load then always leaves it null, even if the previous call failed. A success path that leaves the reason from an earlier failure in place would be worse than having no reason at all.

Here are two examples. Take a file whose first line is plain map text. Today the else branch indexes systems[-1], throws IndexOutOfRangeException, and the method returns false with nothing else to go on. With the new lines it still returns false. systemCount is still -1 and systems is still a fresh empty array, but the field now reads "Line 1: map line comes before any system line". Now take a file that does not exist. ReadAllLines throws before any state is touched, so false is returned exactly as today, and the field reads "No cosmos file named abnab_cluster" followed by the extension. An empty but existing file still runs no loop iterations, ends with systemCount at 0, returns true, and leaves the field null.

Edge cases still to note: blank lines are still handed to SetMap, and a trailing blank line after a valid entity behaves as it does now. The final systemCount++ that turns the last index into a count still runs only on success. Its comment stays true, so does the one on the starting counters, and the file's header comment gains a sentence about the new field. The method's summary also gains a sentence saying the bool is unchanged and the reason is left behind on failure.

Tests should pin down several things. A good save, loaded back, returns true and leaves the field null. A missing file returns false and sets a reason that contains the file name. A file starting with a map line reports line 1. A file with more than Constant.SYSTEM_COUNT system lines reports the line of the first extra system. A failed load followed by a good one leaves the field null. The existing assertions on true and false must keep passing untouched.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for the game: a random star field grid, cosmos file existence checks, saving and
  * loading, scene file reading, and a tile-to-resource lookup. Loading and the existence check
- * write their results into shared GameState fields (systems, systemCount, cosmosExists). The
- * generation task is created unstarted, so a caller must start it before CosmosGenerator.Generate
- * runs.
+ * write their results into shared GameState fields (systems, systemCount, cosmosExists). A
+ * failed load also leaves a readable reason in loadError, naming the file line where one applies.
+ * The generation task is created unstarted, so a caller must start it before
+ * CosmosGenerator.Generate runs.
  */
 using System;
 using System.IO;
@@ -13,6 +14,12 @@
     class GameUtil {
         public static Task generationThread = new Task(() => { CosmosGenerator.Generate(); });
         private static readonly Random random = new Random();
+
+        /// <summary>
+        /// Why the last LoadCosmos call failed, or null after a successful load. Line numbers in
+        /// the text count from 1, as a text editor shows them.
+        /// </summary>
+        public static string loadError = null;
 
         /// <summary>
         /// Builds a width-by-height grid in which each cell is 0 for empty space or a star value of
@@ -68,8 +75,12 @@
         /// <summary>
         /// Lines starting with the system delimiter open a new system, entity-delimiter lines add
         /// an entity to the current system, and any other line sets the map of the current entity.
+        /// The result is still true or false; on false, loadError holds the reason, and on true it
+        /// is null.
         /// </summary>
         public static bool LoadCosmos(string cosmosName) {
+            loadError = null;
+
             try {
                 string[] data = File.ReadAllLines(cosmosName + Constant.FILE_EXTENSION_COSMOS);
                 // Counters start at -1 so the first delimiter line brings them to index 0.
@@ -77,16 +88,40 @@
                 int entityCount = -1;
                 GameState.systems = new System[Constant.SYSTEM_COUNT];
 
-                foreach (string thisLine in data) {
-                    if (thisLine.StartsWith(Constant.SYSTEM_DELIMITER)) {
-                        GameState.systemCount++;
-                        GameState.systems[GameState.systemCount] = new System(thisLine);
-                        entityCount = -1;
-                    } else if (thisLine.StartsWith(Constant.ENTITY_DELIMITER)) {
-                        entityCount++;
-                        GameState.systems[GameState.systemCount].entities[entityCount] = new Entity(thisLine);
-                    } else {
-                        GameState.systems[GameState.systemCount].entities[entityCount].SetMap(thisLine);
+                for (int lineIndex = 0; lineIndex < data.Length; lineIndex++) {
+                    string thisLine = data[lineIndex];
+
+                    try {
+                        if (thisLine.StartsWith(Constant.SYSTEM_DELIMITER)) {
+                            GameState.systemCount++;
+
+                            if (GameState.systemCount >= GameState.systems.Length) {
+                                return FailLoad(lineIndex, "the cosmos holds more than " + GameState.systems.Length + " systems");
+                            }
+
+                            GameState.systems[GameState.systemCount] = new System(thisLine);
+                            entityCount = -1;
+                        } else if (thisLine.StartsWith(Constant.ENTITY_DELIMITER)) {
+                            entityCount++;
+
+                            if (GameState.systemCount < 0) {
+                                return FailLoad(lineIndex, "entity line comes before any system line");
+                            }
+
+                            GameState.systems[GameState.systemCount].entities[entityCount] = new Entity(thisLine);
+                        } else {
+                            if (GameState.systemCount < 0) {
+                                return FailLoad(lineIndex, "map line comes before any system line");
+                            }
+
+                            if (entityCount < 0) {
+                                return FailLoad(lineIndex, "map line comes before any entity line in system " + (GameState.systemCount + 1));
+                            }
+
+                            GameState.systems[GameState.systemCount].entities[entityCount].SetMap(thisLine);
+                        }
+                    } catch (Exception e) {
+                        return FailLoad(lineIndex, e.Message);
                     }
                 }
 
@@ -95,9 +130,24 @@
                 GameState.systemCount++;
 
                 return true;
-            } catch (Exception) {
+            } catch (FileNotFoundException) {
+                loadError = "No cosmos file named " + cosmosName + Constant.FILE_EXTENSION_COSMOS;
+
                 return false;
-            }
+            } catch (Exception e) {
+                loadError = e.Message;
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records why loading stopped at the given zero-based line index and returns false.
+        /// </summary>
+        private static bool FailLoad(int lineIndex, string reason) {
+            loadError = "Line " + (lineIndex + 1) + ": " + reason;
+
+            return false;
         }
 
         public static string[] LoadScene(string sceneName) {
